The file list control's designer lets people customise the delete command template, but its own smart tag section contributes nothing, and there is no direct way back to the control without a template. The user has to enter template editing and empty it by hand, or delete the markup in source view. Please let the smart tag offer, under the same heading as the template group, a command that removes the customised delete command template. It should appear only when such a template is set and the control is not in template mode, and undo as a single step.

The designer already registers an `ActionList` of its own, but that list does nothing: `GetSortedActionItems` returns null whatever state the control is in. So the control's smart tag gets whatever the base lists contribute and nothing specific to this control. Meanwhile the one thing this designer does know about the control is its delete command template, which it exposes through a template group named "Files view templates". The empty list is the natural place for a command about that template.

The missing operation is the reverse of customising. `TemplateGroups` lets the user edit the content of `DeleteCommandTemplate`, but editing content is not the same as removing the template. Emptying the editing surface by hand probably works in some cases, yet it is indirect, and the user has to know that an empty template means no template. What I want is a command that puts null into the property, so that the control is back to having no customised template at all.

I put the work in the designer and keep `ActionList` thin. The designer owns the component and knows about template mode, while the list only needs to ask whether the command applies and to forward the click. This means the list has to keep a reference to its designer, which its constructor currently avoids on purpose, with a comment saying so. That comment becomes false, so it changes too. The reference costs nothing in lifetime terms, since the designer already holds the list in `_actionLists` and the two live and die together.

For the property itself I go through `TypeDescriptor.GetProperties(this.Component)` and not through a direct assignment on a cast control. `TemplateDefinition` is already given the property by name, so using the same name keeps both paths pointed at one member. Setting through the descriptor is also the usual design-time route, because it takes part in change notification. The name would then stand in two places, so I move it into a constant, and I do the same for the group caption because the smart tag heading should read exactly like the template group.

The removal runs inside `InvokeTransactedChange`, which the base designer provides. It wraps the callback in a designer transaction with a description, so the host can offer it as one undo step. That matters here because the command throws away markup that somebody wrote. I considered a confirmation prompt, but with undo available it would only be in the way. A bare `SetValue` would be shorter, but it would leave the grouping of changes to chance.

When to show the command needs two conditions. The first is that the property currently holds a value; a command that clears nothing is noise. The second is that the control is not in template mode. If the user is in the middle of editing the delete command template, the editing surface holds its own copy of the content and would probably write it back on leaving, so a reset done at that moment could quietly be lost. `InTemplateMode` is a protected member of the base designer, so the check belongs in the designer, where the nested list can reach the result.

When the command does not apply I still return null, as the method does today. An empty collection would be a tidier contract, but the smart tag host already receives null from this list for every control, and there is no reason to change what it gets in the case where nothing new is offered. The items are worked out on every call, so caching the list object in `_actionLists` does no harm: the same list can answer differently before and after a reset. An open panel may still show the old item, though, so after the reset the list asks `DesignerActionUIService` to refresh the component, if that service exists.

Take a control whose `DeleteCommandTemplate` contains a single link button, outside template mode. Today `GetSortedActionItems` returns null. With the new code it returns two items, a header reading "Files view templates" and a method item reading "Reset Delete Command Template". Invoking the second sets the property to null, and the next call returns null again, provided the getter simply reports what was set. For a control that has never had a template, the result is null both today and afterwards.

That proviso is the thing I have to check in `UploadedFileList`. The class names this designer in its `Designer` attribute, so every instance placed on a page gets the command. If its getter supplies a default template in place of null, the command would always be offered, which is harmless but untidy. I also want to confirm that the setter accepts null and that the control renders sensibly without a template, which is probably so, since a freshly dropped control starts that way.

A test should drive the designer with a sited control in a design host. It should pin down that the list gives null without a template, gives the header and the command with one, and gives null in template mode. It should then invoke the command and assert that the property is null, that exactly one transaction with the expected description was opened, and that undo brings the template back. The template group also deserves a check that its caption and property name are unchanged, because those literals now come from constants.

@@ -1,8 +1,8 @@
 /*
  * Supplies design-time support for the UploadedFileList control. It enables template editing and
  * adds a single template group with the delete command template. It also registers its own action
- * list after the base action lists. Both the action lists and the template groups are built once
- * and cached.
+ * list after the base action lists, which offers to remove a customised delete command template.
+ * Both the action lists and the template groups are built once and cached.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -15,6 +15,9 @@
 {
     public class UploadedFileListDesigner : CompositeControlDesigner
     {
+        private const string TemplateGroupName = "Files view templates";
+        private const string DeleteCommandTemplateName = "DeleteCommandTemplate";
+
         private DesignerActionListCollection _actionLists = null;
 
         /// <summary>
@@ -37,19 +40,68 @@
 
         public class ActionList : DesignerActionList
         {
+            private UploadedFileListDesigner _parent;
+
             /// <summary>
-            /// Passes the designed component to the base class and keeps no reference to the
-            /// designer.
+            /// Passes the designed component to the base class and keeps the designer, which
+            /// carries out the commands.
             /// </summary>
             public ActionList(UploadedFileListDesigner parent)
                 : base(parent.Component)
             {
+                _parent = parent;
             }
 
+            /// <summary>
+            /// Evaluated on every call. Returns null when there is no template to reset.
+            /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                return null;
+                if (!_parent.CanResetDeleteCommandTemplate)
+                    return null;
+
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionHeaderItem(TemplateGroupName, TemplateGroupName));
+                items.Add(new DesignerActionMethodItem(this, "ResetDeleteCommandTemplate",
+                    ResetCommandText, TemplateGroupName,
+                    "Removes the customised delete command template from the control."));
+                return items;
             }
+
+            public void ResetDeleteCommandTemplate()
+            {
+                _parent.ClearDeleteCommandTemplate();
+
+                // An open panel would otherwise go on offering the command.
+                DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                if (uiService != null)
+                    uiService.Refresh(this.Component);
+            }
+        }
+
+        private const string ResetCommandText = "Reset Delete Command Template";
+
+        private PropertyDescriptor DeleteCommandTemplateProperty
+        {
+            get { return TypeDescriptor.GetProperties(this.Component)[DeleteCommandTemplateName]; }
+        }
+
+        // Not offered in template mode, where the template may be open for editing.
+        private bool CanResetDeleteCommandTemplate
+        {
+            get { return !InTemplateMode && DeleteCommandTemplateProperty.GetValue(this.Component) != null; }
+        }
+
+        private void ClearDeleteCommandTemplate()
+        {
+            // The transaction makes the removal a single undo step.
+            InvokeTransactedChange(this.Component, new TransactedChangeCallback(ClearDeleteCommandTemplateCallback), null, ResetCommandText);
+        }
+
+        private bool ClearDeleteCommandTemplateCallback(object context)
+        {
+            DeleteCommandTemplateProperty.SetValue(this.Component, null);
+            return true;
         }
 
         public override void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
@@ -78,13 +130,13 @@
                     // Every later call returns the same cached collection.
                     _tgc = base.TemplateGroups;
 
-                    TemplateGroup tg = new TemplateGroup("Files view templates");
+                    TemplateGroup tg = new TemplateGroup(TemplateGroupName);
                     TemplateDefinition td;
                     UploadedFileList ctrl = (UploadedFileList)this.Component;
 
                     // DeleteCommandTemplate must name a template property of UploadedFileList. The
                     // caption is only what the designer displays.
-                    td = new TemplateDefinition(this, "Delete Command Template", ctrl, "DeleteCommandTemplate");
+                    td = new TemplateDefinition(this, "Delete Command Template", ctrl, DeleteCommandTemplateName);
                     tg.AddTemplateDefinition(td);
 
                     _tgc.Add(tg);
